Scaled ingredient amounts read awkwardly. Everything is rounded to halves, so small amounts such as 0.2 tsp of salt come out as "0", and a quarter teaspoon cannot be shown at all. Halves are printed as decimals through the current culture, so the same recipe reads "1.5" or "1,5" depending on the machine. Recipes should show amounts the way a cookbook does: quarter precision, fraction signs such as "1½", "¼" and "¾", the same output in every culture, and no positive amount ever rounding down to zero.

Today CalculateQuantities scales the lower bound, and the upper bound if there is one, whenever both serving counts are nonzero. It then rounds each value with Math.Round(value * 2, MidpointRounding.AwayFromZero) / 2. CreateQuantityString turns the results into text with plain interpolation, $"{quantity}" and $"{quantityUpTo}". That produces two visible problems, and both come from these few lines.

The first problem is precision. Halves are too coarse for spices and leavening. An ingredient of 0.2 tsp gives 0.4, which rounds to 0, which halves to 0, so the line reads "0 tsp salt". A quarter teaspoon, 0.25, becomes 0.5 because the midpoint rounds away from zero, which doubles it. Scaling down makes this worse: 0.5 tsp for 4 servings cooked for 1 is 0.125, which doubles to 0.25, rounds to 0, and shows as "0".

The second problem is formatting. Interpolating a float uses the current culture and prints decimals. The same 1.5 shows as "1.5" in one locale and "1,5" in another, and neither looks like a recipe.

My plan is to move rounding to quarters and to print quarters as the fraction signs ¼, ½ and ¾. The scaling code is already written out twice, once for each bound, with identical branches. So I fold both into one private ScaleQuantity that scales when both serving counts are nonzero, rounds to the nearest quarter with the same away-from-zero midpoint rule, and returns 0.25 whenever a positive scaled amount would otherwise round to 0 or below. CalculateQuantities then calls it once per bound and keeps its Tuple return, so CreateIngrediantString needs no change. The clamp only triggers for a positive input, so an ingredient that really stores 0 still shows "0". Quarter steps are exact in binary floating point, so later equality tests on the fraction part are safe.

For output I add FormatQuantity and call it from CreateQuantityString in place of the interpolation. It splits the value into Math.Floor and a remainder and maps the remainder times four to "", "¼", "½" or "¾". It writes the whole part with CultureInfo.InvariantCulture, which needs a using for System.Globalization. A zero whole part is dropped, so 0.5 reads "½" and not "0½". An exact integer stays bare, so 200 still reads "200". Two cases have no sensible fraction glyph: a negative value, or a value that is not a multiple of a quarter. Neither should reach this method after ScaleQuantity, but if one does I fall back to an invariant ToString. That way nothing is ever silently truncated.

I considered a lighter alternative: keep halves and only switch the interpolation to invariant formatting. That fixes the locale drift but leaves the vanishing salt and the decimal look. I also considered rounding small values up to a half. That would turn a quarter teaspoon into a half, which is the distortion I am trying to avoid. Quarters are the smallest step cooks actually measure, and three glyphs cover every remainder.

The spacing rules in CreateQuantityString stay as they are. The dash and trailing space depend only on whether there is an upper bound and a unit, and the new strings slot into q1 and q2. So "1½ - 2 " appears with a unit and "1½ - 2" without.

Pluralization still uses realQuantity, which is the upper bound if present and otherwise the lower one. The only difference there is that a tiny amount now passes 0.25 instead of 0 to PluralFormFor. That is a more honest input.

I also need to fix the comments. The file header says quantities are rounded to halves and does not mention fractions, and the rounding example inside CalculateQuantities walks through halves. Both become false and must be rewritten for quarters and fraction signs.

Concrete examples for a test:
- 1.3 unscaled: today 1.3 → 2.6 → 3 → 1.5, printed "1.5" (or "1,5"). With the change, 1.3 → 5.2 → 5 → 1.25, printed "1¼".
- 0.2 tsp of salt, no unit spacing involved: today it gives "0". With the change it gives "¼".
- 200 for 4 servings at 2 servings: today "100", and it stays "100".
- A range of 1 to 2.5: today "1 - 2.5", with the change "1 - 2½".

A test should pin down these cases under a non-English current culture, the explicit-zero case staying "0", and the 0.125 midpoint going to 0.25 rather than 0.

@@ -1,10 +1,13 @@
 /*
  * Builds a display line for one recipe ingredient from its quantity or range, unit, name and
  * comment. When a quantity exists, CalculateQuantities scales it and any upper bound from default
- * to requested servings and rounds them to halves. CreateQuantityString then formats the result.
+ * to requested servings and rounds them to quarters, never letting a positive amount round to
+ * zero. CreateQuantityString then formats the result with fraction signs such as "1½" or "¾",
+ * independent of the current culture.
  * Unit and name are pluralized by the upper bound if present, else the lower bound, else 1.
  */
 using System;
+using System.Globalization;
 using Torrito.Core.Model.Model.RecipesModels;
 using Torrito.Core.Recipes.Pluralization;
 
@@ -46,11 +49,11 @@
                 return string.Empty;
             }
 
-            var q1 = quantity != null ? $"{quantity}" : string.Empty;
+            var q1 = quantity != null ? FormatQuantity(quantity.Value) : string.Empty;
             // With both bounds: "1 - 2 " with a unit, "1 - 2" without. With the lower bound only:
             // "1 " with a unit, "1" without.
             var dow = quantityUpTo != null ? " - " : hasUnit ? " " : "";
-            var q2 = quantityUpTo != null ? $"{quantityUpTo}" : string.Empty;
+            var q2 = quantityUpTo != null ? FormatQuantity(quantityUpTo.Value) : string.Empty;
             var unit = quantityUpTo != null && hasUnit ? " " : "";
 
 
@@ -62,34 +65,59 @@
             float? quantity   = null;
             float? quantityUp = null;
 
+            quantity = ScaleQuantity(ingredient.Quantity.Value, defaultServingsQuantity, servingsQuantity);
+
+            if (ingredient.QuantityUpTo != null)
+            {
+                quantityUp = ScaleQuantity(ingredient.QuantityUpTo.Value, defaultServingsQuantity, servingsQuantity);
+            }
+
+            return new Tuple<float?, float?>(quantity, quantityUp);
+        }
+
+        private static float ScaleQuantity(float value, float defaultServingsQuantity, float servingsQuantity)
+        {
+            var scaled = value;
+
             // Scales only when both serving counts are nonzero, e.g. 200 for 4 servings at 2
             // servings gives 100.
             if ((Math.Abs(defaultServingsQuantity) > 0) && (Math.Abs(servingsQuantity) > 0))
             {
-                quantity = ingredient.Quantity.Value / defaultServingsQuantity * servingsQuantity;
-                // Rounds to the nearest half with midpoints away from zero: 1.3 → 2.6 → 3 → 1.5,
-                // and 1.25 → 2.5 → 3 → 1.5.
-                quantity = (float) Math.Round(quantity.Value * 2, MidpointRounding.AwayFromZero) / 2;
-            }
-            else
-            {
-                quantity = (float) Math.Round(ingredient.Quantity.Value * 2, MidpointRounding.AwayFromZero) / 2;
+                scaled = value / defaultServingsQuantity * servingsQuantity;
             }
 
-            if (ingredient.QuantityUpTo != null)
+            // Rounds to the nearest quarter with midpoints away from zero: 1.3 → 5.2 → 5 → 1.25,
+            // and 0.125 → 0.5 → 1 → 0.25.
+            var rounded = (float) Math.Round(scaled * 4, MidpointRounding.AwayFromZero) / 4;
+
+            // A positive amount never collapses to zero, e.g. 0.1 becomes 0.25 instead of 0.
+            if ((scaled > 0) && (rounded <= 0))
             {
-                if ((Math.Abs(defaultServingsQuantity) > 0) && (Math.Abs(servingsQuantity) > 0))
-                {
-                    quantityUp = ingredient.QuantityUpTo.Value / defaultServingsQuantity * servingsQuantity;
-                    quantityUp = (float) Math.Round(quantityUp.Value * 2, MidpointRounding.AwayFromZero) / 2;
-                }
-                else
-                {
-                    quantityUp = (float) Math.Round(ingredient.QuantityUpTo.Value * 2, MidpointRounding.AwayFromZero) / 2;
-                }
+                rounded = 0.25f;
             }
 
-            return new Tuple<float?, float?>(quantity, quantityUp);
+            return rounded;
+        }
+
+        private static string FormatQuantity(float value)
+        {
+            // Quarters are shown with fraction signs: 1.5 → "1½", 0.25 → "¼", 2 → "2". Anything
+            // else falls back to the invariant decimal form.
+            if ((value < 0) || (Math.Abs(value * 4 - Math.Round(value * 4)) > 0))
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            var whole    = Math.Floor(value);
+            var quarters = (int) Math.Round((value - whole) * 4);
+            var fraction = quarters == 1 ? "¼" : quarters == 2 ? "½" : quarters == 3 ? "¾" : string.Empty;
+
+            if (string.IsNullOrEmpty(fraction) || (whole > 0))
+            {
+                return whole.ToString(CultureInfo.InvariantCulture) + fraction;
+            }
+
+            return fraction;
         }
     }
 }
